On the address detail page, the default button works on an address that has never been saved: it sends an id that no saved address has yet, and anything typed into the form is left out. Edits to an existing address are skipped in the same way. Pressing default should make the address as the form shows it the user's default, storing it first when it is new or has changed, and asking for no default if storing fails. One press should report success only once. A later confirm must not send the address with an outdated default state.

The default button and the confirm button know nothing of each other today. SetDefault passes address.addressId straight to UserManager.SetDefaultAddress, and its own comment admits the catch: on a new, unsaved address the id is just the one given from the address count. Nothing in the page checks that an address with that id has been stored.

Take a user with two addresses who opens the page to add a third. The kept address has addressId 2. The user fills in all the fields and presses default. Under the present lines the request goes out for id 2, which nobody has stored, and the typed values go nowhere. What UserManager answers to an unknown id still has to be checked, but no answer could be right: a refusal is baffling to someone looking at a filled form, and an acceptance would point the default at nothing.

The milder case is an existing address. Say the stored phone is 0912, the user changes it to 0987 and presses default. Today the default is set and the success tip appears, while 0987 sits in the field unsent. The tip reads as if everything on the page went through. The button should act on what the form shows, so a changed form has to be stored before the default is requested, and a form that matches the stored address should go straight to the default request as it does now.

I considered disabling the default button until the address is saved. That makes the user find out the right order alone, and it leaves the edited existing address as it is. Sending both requests at once is worse, because the default could reach the other side before the address exists. Chaining them is the sound order: save, and only from the success branch of that save, ask for the default. The save code already has exactly that branch, so I split it into SaveAddress, which takes what to do once the address is stored. Save passes the success tip, and SetDefault passes the default request.

This also settles failure. If a field is empty, UpdateAddress gives its error, which becomes the tip, and the continuation never runs, so no default is requested for an address that was refused. If the save goes through and the default request then fails, the user sees that error, but the address is stored and the page knows it. A second press finds nothing pending and repeats only the default request.

To know whether something is pending I need two facts. One is whether the address is stored at all, which becomes a saved flag: set when an existing address is loaded, and set again when a save succeeds. I prefer the flag to looking the id up in the user's list, because an id taken from a count could coincide with an existing one if ids are ever not contiguous. The other fact is whether any of the four fields differs from the kept address, which is a plain comparison, since the kept address is replaced by the edited copy on success.

That comparison has one trap. A stored field may be null, for example an address kept without an email, while an InputField shows empty text for it. Compared directly, such an address would count as changed without the user touching it, and pressing default would trigger a save that may well be refused for the empty field. Treating a stored null as empty text avoids that, so an untouched address still goes directly to SetDefaultAddress.

The success tip needs care as well. If the chained path reused the whole of the old save branch, the user would get the success text after the save and again after the default. With the tip moved into the continuation, confirm shows it after saving, and default shows it only after the default request succeeds. The loading display does run twice on the chained path, once per request, which is honest because there are two requests.

There is one more gap on the same path. A save copies isDefault from the kept address, but the present default callback only dismisses the loading display and shows a tip, and never touches that address. Whether UserManager happens to update the same object is something the page should not lean on, above all after a save has swapped in the edited copy. If it does not, pressing default and then correcting the phone and confirming would send the old isDefault. So on success I mark the kept address as default. If the manager has already done so on the same object, the assignment changes nothing.

The public fields keep their names and types, which matters because a test types into inputName, inputPhone and inputAddress on this page and the player adds the component by type. Confirm keeps its behaviour: it still sends the form every time, changed or not, and shows the same success text. I do not want the pending check to gate it, since that would be a different decision.

A test should pin down the new address first: fill the form, press default, and expect the address to be stored with the typed values and then to be the default, with a single success tip. Next to it belongs the same press with one field empty, expecting the error tip and no change of default. A third should change the phone of an existing address and press default, and a fourth should press default, edit, confirm, and check that the address is still the default.

@@ -1,8 +1,10 @@
 /*
  * The address detail (AddressDetailScene): edits the address at UserManager.addressIndex, or a new
  * one in the next free slot, with UserManager.UpdateAddress; an empty field's error becomes the
- * tip. The default button makes the saved address the user's default.
+ * tip. The default button makes the address the user's default; a new or changed address is saved
+ * first, and the default is requested only when that save succeeds.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,9 +20,14 @@
 
     /// <summary>
     /// Holds the loaded address, or a new one when the index is out of range. After a successful
-    /// save it is replaced by the edited copy.
+    /// save it is replaced by the edited copy, and it is marked once it has become the default.
     /// </summary>
     private Address address;
+
+    /// <summary>
+    /// False only for a new address that has not been saved successfully yet.
+    /// </summary>
+    private bool saved;
 
     protected override void Start()
     {
@@ -39,6 +46,7 @@
             inputPhone.text = address.phone;
             inputEmail.text = address.email;
             inputAddress.text = address.address;
+            saved = true;
         }
         else
         {
@@ -47,6 +55,20 @@
     }
 
     void Save()
+    {
+        SaveAddress(ShowSuccess);
+    }
+
+    void ShowSuccess()
+    {
+        TipManager.Instance().showTip(Localizable.GetString(EMLanguage.settingSuccess));
+    }
+
+    /// <summary>
+    /// Saves the form as it stands. A failure shows its own tip; onSaved runs only after a
+    /// successful save and decides what the user is told.
+    /// </summary>
+    void SaveAddress(Action onSaved)
     {
         // A fresh copy is built, so the kept address changes only when the save succeeds;
         // isDefault is carried over unchanged.
@@ -70,7 +92,8 @@
             if (success)
             {
                 address = edited;
-                TipManager.Instance().showTip(Localizable.GetString(EMLanguage.settingSuccess));
+                saved = true;
+                onSaved();
             }
             else
             {
@@ -85,15 +108,50 @@
 
     void SetDefault()
     {
-        // The default is set by addressId, so on a new, unsaved address it uses the id given from
-        // the address count.
+        // The default is set by addressId, so the address must be stored under that id first.
+        if (HasUnsavedChanges())
+        {
+            SaveAddress(RequestDefault);
+        }
+        else
+        {
+            RequestDefault();
+        }
+    }
+
+    bool HasUnsavedChanges()
+    {
+        return !saved
+            || IsChanged(inputName, address.addresseeName)
+            || IsChanged(inputPhone, address.phone)
+            || IsChanged(inputEmail, address.email)
+            || IsChanged(inputAddress, address.address);
+    }
+
+    static bool IsChanged(InputField input, string stored)
+    {
+        // An input field shows a stored null as empty text, which is not a change.
+        return input.text != (stored ?? string.Empty);
+    }
+
+    void RequestDefault()
+    {
         UserManager.SetDefaultAddress(address.addressId, () =>
         {
             TipManager.Instance().ShowLoading(string.Empty);
         }, (success, error) =>
         {
             TipManager.Instance().DismissLoading();
-            TipManager.Instance().showTip(success ? Localizable.GetString(EMLanguage.settingSuccess) : error);
+            if (success)
+            {
+                // Later saves copy isDefault from the kept address, so it has to be up to date.
+                address.isDefault = true;
+                ShowSuccess();
+            }
+            else
+            {
+                TipManager.Instance().showTip(error);
+            }
         });
     }
 }
